The collection window has two gaps. If it opens before Start has built the slot grid, nothing is refreshed, but the counts are still saved and the previous-count string is replaced. That opening therefore loses every "newly obtained" mark. Separately, an empty or non-numeric entry in that string makes the refresh throw, and the save never runs. The window should always show the full grid, built only once, whenever it first opens. A missing, empty or unreadable previous count should simply give no "new" mark for that slot.

Today the slot grid is built only from Start, through Init. OpenCollectionWindow loops over saveCollectionList, so if it runs before Start the list is empty and no slot is touched. The method does not stop there, though. When the data is present it still calls SaveData.instance.SaveCollectionNumList() and then overwrites collectionManager.oldCollectionListString with the freshly saved string. That early opening consumes the comparison. Anything obtained since the last opening is written into the "old" string without ever being shown as new, and the next opening compares against counts that already include it. The header comment describes the empty-list case, but the part about losing the marks is the real damage.

The second weakness is in the parsing. The string is trimmed of trailing underscores and split. Each slot whose index is within the resulting array then goes through int.Parse(strList[i]). An empty string survives TrimEnd as "", and Split turns it into a one-element array holding "". At slot 0 the length check passes and int.Parse("") throws a FormatException. An entry such as "x" in "0_x_1" throws at slot 1 the same way. A null string throws even earlier, at TrimEnd. The throw happens inside the loop, before the save and before the string is replaced, so the bad string probably stays as it is and every later opening fails at the same spot. An empty previous string is quite likely on a first run, so this is not a far-fetched case.

Both problems belong to the window's one job, which is to turn saved counts plus the previous snapshot into a refreshed grid with correct "new" marks. I want the grid to exist whenever the window opens. I also want a bad snapshot entry to cost only the mark for that slot, not the whole refresh.

For the first problem I make Init idempotent and also call it from OpenCollectionWindow before the refresh. A private initialized field records that the grid has been built. Init returns at once if it is set, and sets it only after both the background rows and the item slots exist. Start keeps calling Init exactly as before. If the window opens first, Init builds the grid then, and when Start later runs, Init returns without doing anything. The guard matters because Init is no longer called from one place only. A second build would append another 44 slots, with ids 0 to 43 again, at indices 44 to 87. The existing comment says OpenCollectionWindow relies on the id matching the index, and a double build would break that. The template check stays in front of the build. If collectionItemBase or scrollBgBase is missing, nothing is built and initialized stays false, so a later call may try again.

I considered moving the build into Awake instead. That would change the order relative to other components' Start and Awake, and the program looks components up by type elsewhere, so I would rather not move setup timing around. Building on demand covers the case where the window opens before Start, without touching the case where it opens after.

With Init now doing two things, I also split it. Init itself becomes a short guard-and-dispatch method, and the row loop and the slot loop move into two private methods, CreateBackgroundRows and CreateItemSlots. HeightBuffer was a local that both loops used. It becomes a class-level float constant with the same name and the same value of 140, so both methods share it and the positions do not change. The slot method declares its own i next to j, because i used to be shared across the two loops. Apart from the loop variables now living in separate methods, the loop bodies stay exactly as they are, and so do the template hiding and the clone names.

For the parsing I add a small static helper, TryGetOldNum(strList, index, out oldNum). It returns false when the array is null, when the index is out of range, or when int.TryParse fails, and otherwise it gives the parsed number. The flag condition itself does not change: oldNum <= 0 && num > 0. A sentinel value such as int.MinValue would not work, because it also satisfies <= 0 and would wrongly mark the slot as new. That is why the helper reports failure separately rather than returning a magic number. A missing entry already gave no flag today because of the strList.Length > i check, and an unreadable entry now behaves the same way.

I also deal with null and empty strings before splitting. If oldCollectionListString is null or empty, strList becomes an empty array. No slot gets a flag then, and the save and the string replacement proceed. A string made only of underscores still trims to "" and splits into [""]. TryParse rejects that entry, so it ends in the same place.

Here are two worked examples with 44 built slots. Take an old string "0_3_", saved counts starting 2 and 1, and zeros after that. The present code gives strList ["0","3"]. Slot 0 is flagged (0 <= 0 and 2 > 0), slot 1 is not (3 > 0), and the rest fall past the array and get no flag. The new code yields exactly the same results. Now take an old string "" with the same counts. The present code throws at slot 0, no slot is initialised, and nothing is saved. The new code uses an empty array, initialises all 44 slots with their counts and no flags, saves, and replaces the string with the saved one.

There are a few edge cases. The null check on each slot stays, so destroyed slots are still skipped. Counts past the end of collectionNumList are still treated as zero. TryParse accepts the same surrounding whitespace that Parse did, so readable inputs parse identically, and negative numbers such as "-1" still parse and still count as "zero or less". The final block that copies SaveData.instance.data.collectionNum is left as it is. The change only affects which slots are refreshed and how the previous counts are read.

Callers are not affected. The public surface stays the same: the constants Num and NumType keep their values, which matters because the item class derives its sprite name from CollectionWindow.Num, and OpenCollectionWindow keeps its signature. The only differences a caller could notice are the ones asked for. Opening before Start now shows a populated grid, and a malformed previous string no longer throws. The header comment said that an early opening refreshes nothing, so it has to be rewritten. The comment on the split also gets a note about empty input, and the one on the flag gets a note about unreadable entries.

A test should pin down five things. First, calling OpenCollectionWindow before Start leaves 44 slots with ids 0 to 43 at the matching indices. Second, a later Start does not add any more. Third, an old string "0_3_" flags only slot 0 when the counts are 2 and 1. Fourth, an empty or null old string flags nothing and does not throw, and the string is afterwards replaced by the saved one. Fifth, "0_x_1" with positive counts flags slot 0 only, skipping slot 1 quietly and leaving slot 2 unflagged because 1 > 0. A last check with a missing template should confirm that the list stays empty and that a later call with the templates restored builds the grid.

@@ -3,8 +3,9 @@
  * Init clones one background row per type and four item slots per row, gives each slot the id
  * row*4+column, and keeps the slots in a list in that order. OpenCollectionWindow then gives each
  * slot its saved count and a flag. The flag comes from comparing against the manager's previous
- * underscore-separated count string. Afterwards it saves the counts and replaces that string. If
- * the window opens before Start has run Init, the list is empty and no slot is refreshed.
+ * underscore-separated count string; a missing, empty or non-numeric entry gives no flag.
+ * Afterwards it saves the counts and replaces that string. Init runs at most once, from Start or
+ * from the first opening, whichever comes first, so opening before Start still refreshes the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,10 @@
 	public const int NumType = 11;
 	public const int Num = 4;
 	private const int FrameWidth = 400;
+	private const float HeightBuffer = 140.0f;
 
 	private List<CollectionItem> saveCollectionList = new List<CollectionItem>();
+	private bool initialized = false;
 
 	private void Start()
 	{
@@ -32,12 +35,17 @@
 	{
 		collectionWindow.openFlag = true;
 
+		// Build the grid on demand, so opening before Start has run still refreshes every slot.
+		Init();
+
 		collectionManager.GetItemCheckAll();
 
 		string collectionListString = collectionManager.oldCollectionListString;
 		// TrimEnd drops a trailing separator so Split gives no empty last entry; for example
-		// "0_3_" becomes ["0","3"].
-		string[] strList = collectionListString.TrimEnd('_').Split('_');
+		// "0_3_" becomes ["0","3"]. A missing or empty string gives no entries at all.
+		string[] strList = string.IsNullOrEmpty(collectionListString)
+			? new string[0]
+			: collectionListString.TrimEnd('_').Split('_');
 		bool openFlag = false;
 		int num = 0;
 		for (int i = 0, n = saveCollectionList.Count; i < n; i++)
@@ -46,12 +54,14 @@
 			openFlag = false;
 			// Slots past the end of the saved count list are treated as count zero.
 			num = SaveData.instance.collectionNumList.Count > i ? SaveData.instance.collectionNumList[i] : 0;
-			if (strList.Length > i)
+			int oldNum;
+			if (TryGetOldNum(strList, i, out oldNum))
 			{
 				// The flag is set only when the previous count was zero or less and the current
 				// count is positive, meaning newly obtained since the last opening; for example
-				// old "0" and num 2 give true.
-				openFlag = int.Parse(strList[i]) <= 0 && num > 0;
+				// old "0" and num 2 give true. An entry that is not a number is treated like a
+				// missing one and gives no flag.
+				openFlag = oldNum <= 0 && num > 0;
 			}
 			// 数値取得して表示
 			saveCollectionList[i].Init(num, openFlag);
@@ -73,14 +83,41 @@
 	//-----------------------------------------------------------
 
 	/// <summary>
+	/// Reads the previous count for one slot from the split count string.
+	/// Returns false when the entry is missing or is not a number.
+	/// </summary>
+	private static bool TryGetOldNum(string[] strList, int index, out int oldNum)
+	{
+		oldNum = 0;
+		if (strList == null || index < 0 || index >= strList.Length) { return false; }
+		return int.TryParse(strList[index], out oldNum);
+	}
+
+	//-----------------------------------------------------------
+
+	/// <summary>
 	/// コレクション一覧
 	/// </summary>
 	private void Init()
 	{
-		// Without both templates nothing is built and the slot list stays empty.
+		// Start and OpenCollectionWindow both call this, so the grid is built only once.
+		if (initialized) { return; }
+		// Without both templates nothing is built and the slot list stays empty; a later call
+		// tries again.
 		if (!collectionItemBase || !scrollBgBase) { return; }
 
-		float HeightBuffer = 140.0f;
+		CreateBackgroundRows();
+		CreateItemSlots();
+		initialized = true;
+	}
+
+	//-----------------------------------------------------------
+
+	/// <summary>
+	/// One background row per type.
+	/// </summary>
+	private void CreateBackgroundRows()
+	{
 		// 背景
 		int i;
 		for (i = 0; i < NumType; i++)
@@ -95,15 +132,22 @@
 			createObj.transform.localPosition = localPos;
 		}
 		scrollBgBase.SetActive(false);
+	}
 
-		//---------------------------------------			
+	//-----------------------------------------------------------
 
+	/// <summary>
+	/// Four item slots per row, kept in saveCollectionList in id order.
+	/// </summary>
+	private void CreateItemSlots()
+	{
 		// フレーム枠
 		float WidthBuffer = -((float)FrameWidth / 2.0f) + (collectionItemBase.sprite.width * 0.5f);
 		// The first slot's centre sits half a sprite width inside the left edge of the 400-wide
 		// frame, and columns step 100 to the right; with an 80-wide sprite, x is -160, -60, 40,
 		// 140.
 		float squareBuffer = 100.0f;
+		int i;
 		int j;
 		for (i = 0; i < NumType; i++)
 		{
